When a channel group holds two columns for the same standard channel, such as both "velocity kmh" and "speed", we read values from the first column but scale them with the units of the last. If the two are logged in different units, every value for that channel comes out wrong, with no error. Speed, height, lateral and longitudinal acceleration, vertical velocity and velocity quality are all affected. The scaling must always belong to the column whose values are read. Which column is chosen, and which channels are flagged available, should stay as they are.

Each of the affected cases does two things that ought to agree and do not. The index assignment is guarded: `speed = speed == -1 ? idx : speed` only takes the current column while nothing has been stored yet. The multiplier assignment a few lines later has no guard, so it runs on every match. The index therefore answers "which column came first" while the multiplier answers "what units did the last one have".

With one matching column the two answers coincide, which is why the fault is easy to miss. But every one of these cases except velocity quality pairs two key names for the same quantity: "velocity kmh" with "speed", "gnss_alt" with "height", "lat accel g" with "lateral acceleration", and so on. A group that carries both names, or the same name twice, goes through the case twice, and the second pass overwrites the factor that belonged to the first.

Take a group where column 3 is "velocity kmh" in "km/h" and column 9 is "speed" in "mph". Today the first pass sets `speed` to 3 and the multiplier to 1. The second pass leaves `speed` at 3 but sets `speedMultiplier` to 1 / `KilometresPerHourToMilesPerHour`. The values in column 3 are already in kilometres per hour, so anything that applies the factor to them probably inflates them by about 1.6. With the new condition the second pass finds `speed` at 3, touches neither field, and the multiplier stays at 1.

The reverse order goes wrong too, in the other direction. With "mph" in column 3 and "km/h" in column 9, the present code ends with index 3 and multiplier 1, so miles per hour pass through as if they were kilometres per hour. Afterwards the result is index 3 with 1 / `KilometresPerHourToMilesPerHour`, which is what column 3 needs. Height behaves the same way: "gnss_alt" in metres followed by "height" in "ft" currently yields 1 / `MetresToFeet` for a column of metres, and will yield 1.

The repair I prefer is to put both assignments under one `if` on the index still being -1. The index and its factor are then stored together or not at all, and the code states the rule directly. The comparison with -1 is the one the conditional expression already makes, so I am not introducing a new notion of "unset".

I considered the opposite way of making them agree, letting the last matching column supply both. That would also be consistent, but it changes which column is read for any group with a duplicate, and the description at the top says outright that the first matching column wins. A group whose two columns share the same units gives correct values today, and I do not want its data source to move as a side effect.

Another option is to keep the conditional style and write the multiplier as a second conditional expression on the same index. That only works if it is evaluated before the index is assigned, because afterwards the index is no longer -1 and the factor would never be taken at all. An ordering trap of that sort, repeated across six channels, is worse than a plain block. Working out the factors after the loop from the stored indices would work as well, but it needs its own check for channels that were never found, and it separates each factor from the case that explains its units.

The availability flags stay outside the condition. Setting a flag that is already set does nothing, so for the result it makes no difference where they stand, but leaving them unconditional keeps the meaning that any match marks the channel as available. A second matching column is also still absorbed by its case and ends at the same `break`, so a duplicate does not begin to show up anywhere it did not before.

One small consequence is that the units string of a later duplicate is no longer looked at. That is right, since nothing is read from that column through this index. If the first column has a unit that is not recognised and the second has a known one, the factor now stays at 1 where it used to come from the second column. The old result there was not a useful fallback: it described another column's units and said nothing about the data actually read.

All six channels with a multiplier need the same treatment: speed, height, the two accelerations, vertical velocity and velocity quality. Velocity quality has only one key in its case, so it takes a repeated key to trigger the fault, but the unguarded assignment is the same, and leaving one channel different would invite the question why. The comments about units move with the assignments they explain, and the summary at the top gains the statement that the multiplier comes from the same column as the index.

For callers, a group without duplicates gets exactly the index, multiplier and flags it gets now. Code that builds a `VbbFile` has nothing to adapt; it just stops receiving mismatched scaling for groups that do contain duplicates. Anything that had compensated for the wrong factor would notice, though I think that is unlikely, and it is worth a quick check where the multipliers are consumed.

A test should build a group with two columns for one channel in different units and assert the index and multiplier as a pair, in both orders, since a single order could pass by luck if the first column happens to give 1. I would repeat that for each of the six channels, because each has its own condition, and include the repeated-key form for velocity quality. A group with one "mph" speed column should still give 1 / `KilometresPerHourToMilesPerHour`, and the availability flag should be set in every one of these cases.

@@ -2,7 +2,8 @@
  * Maps each standard channel to its column in a GPS channel group and collects the unit
  * multipliers for those columns. The constructor runs Initialise once. Initialise lower-cases each
  * channel key and matches it against known names. A column index is stored only while the target
- * is still -1, so the first matching column wins. Each match also sets flags in the caller's
+ * is still -1, so the first matching column wins, and a channel that has a unit multiplier takes
+ * it from that same column. Each match also sets flags in the caller's
  * Details.AvailableChannels, and any unmatched key is added to Details.AvailableCanChannels. The
  * static Get…Multiplier helpers turn a unit string into a factor of 1 divided by a conversion
  * constant, or 1 when the unit is not recognised.
@@ -116,11 +117,16 @@
                                 break;
                             case "velocity kmh":
                             case "speed":
-                                speed = speed == -1 ? idx : speed;
+                                // The index and the multiplier are stored together, so a later
+                                // duplicate column cannot change the scaling of the chosen one.
+                                if (speed == -1)
+                                {
+                                    speed = idx;
+                                    // The multiplier comes from this channel's Units string, so a
+                                    // speed logged in "mph" gets 1 / KilometresPerHourToMilesPerHour.
+                                    speedMultiplier = GetSpeedMultiplier(gpsGroup.Channels[idx].Channel.Units);
+                                }
                                 details.AvailableChannels |= VBoxChannel.Speed;
-                                // The multiplier comes from this channel's Units string, so a
-                                // speed logged in "mph" gets 1 / KilometresPerHourToMilesPerHour.
-                                speedMultiplier = GetSpeedMultiplier(gpsGroup.Channels[idx].Channel.Units);
                                 break;
                             case "gnss_heading":
                             case "heading":
@@ -129,26 +135,35 @@
                                 break;
                             case "gnss_alt":
                             case "height":
-                                height = height == -1 ? idx : height;
+                                if (height == -1)
+                                {
+                                    height = idx;
+                                    // Height units are read with the distance table, so "ft" or
+                                    // "feet" gives 1 / MetresToFeet and a height in metres gives 1.
+                                    HeightMultiplier = GetDistanceMultiplier(gpsGroup.Channels[idx].Channel.Units);
+                                }
                                 details.AvailableChannels |= VBoxChannel.Height;
-                                // Height units are read with the distance table, so "ft" or "feet"
-                                // gives 1 / MetresToFeet and any other unit gives 1.
-                                HeightMultiplier = GetDistanceMultiplier(gpsGroup.Channels[idx].Channel.Units);
                                 break;
                             case "lat accel g":
                             case "lateral acceleration":
-                                gpsLatAcc = gpsLatAcc == -1 ? idx : gpsLatAcc;
+                                if (gpsLatAcc == -1)
+                                {
+                                    gpsLatAcc = idx;
+                                    // Acceleration in "m/s²" or "m/s^2" gets 1 /
+                                    // GToMetresPerSecondSquared; a unit of g, or any unrecognised
+                                    // unit, leaves the multiplier at 1.
+                                    LatAccMultiplier = GetAccelMultiplier(gpsGroup.Channels[idx].Channel.Units);
+                                }
                                 details.AvailableChannels |= VBoxChannel.LatAccelerationG;
-                                // Acceleration in "m/s²" or "m/s^2" gets 1 /
-                                // GToMetresPerSecondSquared; a unit of g, or any unrecognised
-                                // unit, leaves the multiplier at 1.
-                                LatAccMultiplier = GetAccelMultiplier(gpsGroup.Channels[idx].Channel.Units);
                                 break;
                             case "long accel g":
                             case "longitudinal acceleration":
-                                gpsLongAcc = gpsLongAcc == -1 ? idx : gpsLongAcc;
+                                if (gpsLongAcc == -1)
+                                {
+                                    gpsLongAcc = idx;
+                                    LongAccMultiplier = GetAccelMultiplier(gpsGroup.Channels[idx].Channel.Units);
+                                }
                                 details.AvailableChannels |= VBoxChannel.LongAccelerationG;
-                                LongAccMultiplier = GetAccelMultiplier(gpsGroup.Channels[idx].Channel.Units);
                                 break;
                             case "event 1 time":
                             case "trigger event time":
@@ -157,11 +172,14 @@
                                 break;
                             case "vertical velocity kmh":
                             case "vertical velocity":
-                                verticalVelocity = verticalVelocity == -1 ? idx : verticalVelocity;
+                                if (verticalVelocity == -1)
+                                {
+                                    verticalVelocity = idx;
+                                    // Vertical velocity shares the speed unit table, so "m/s" here
+                                    // yields 1 / KilometresPerHourToMetresPerSecond.
+                                    verticalVelocityMultiplier = GetSpeedMultiplier(gpsGroup.Channels[idx].Channel.Units);
+                                }
                                 details.AvailableChannels |= VBoxChannel.VerticalVelocity;
-                                // Vertical velocity shares the speed unit table, so "m/s" here
-                                // yields 1 / KilometresPerHourToMetresPerSecond.
-                                verticalVelocityMultiplier = GetSpeedMultiplier(gpsGroup.Channels[idx].Channel.Units);
                                 break;
                             case "glosats":
                             case "glonass_sats":
@@ -179,11 +197,14 @@
                                 details.AvailableChannels |= VBoxChannel.SolutionType;
                                 break;
                             case "velocity quality":
-                                speedQuality = speedQuality == -1 ? idx : speedQuality;
+                                if (speedQuality == -1)
+                                {
+                                    speedQuality = idx;
+                                    // Velocity quality is scaled with the speed unit table, so a
+                                    // quality logged in "knots" gets 1 / KilometresPerHourToKnots.
+                                    speedQualityMultiplier = GetSpeedMultiplier(gpsGroup.Channels[idx].Channel.Units);
+                                }
                                 details.AvailableChannels |= VBoxChannel.SpeedQuality;
-                                // Velocity quality is scaled with the speed unit table, so a
-                                // quality logged in "knots" gets 1 / KilometresPerHourToKnots.
-                                speedQualityMultiplier = GetSpeedMultiplier(gpsGroup.Channels[idx].Channel.Units);
                                 break;
                             // These keys are known but deliberately dropped: they set no index and
                             // no flag, and they are not listed as CAN channels.
